The receipt tests repeat themselves so much that the data that matters is hard to see. The two moves are long XML lines that differ only in row and eartag, the death request is written out twice, and the same-line tolerance, the rejected colour and the colour comparison are spelled out again at each check. A reader has to compare strings character by character to learn what a test varies, and a later correction can easily miss a copy. Each test should state only what is particular to it, with the logged messages and every existing check unchanged.

Both tests do the same job: they put XML text into the log, open a receipt and look at the text items that come out. The XML and the comparisons are written by hand at every use, and that is where the trouble lies. Nothing is wrong with what is tested. The cost is in reading it, and in changing it safely.

The movement request shows this best. Its two move elements are very long lines carrying the same move date, 2026-12-09, and the same four holding numbers. The only differences are the row, 1 or 2, and the eartag, UK581234100017 or UK581234100024. Nobody sees that at a glance; it takes a comparison of two long strings. If someone later changes a departure location in one of them, the other can silently stay behind, and the assertions on the holding texts would probably still pass because one of the two moves still satisfies them.

The death request has the same problem in another form. The first copy is spread over three string pieces and the second sits on a single line, so they don't look alike, yet joined up they are the same document apart from the eartag: UK581234100031 in the answered case, UK581234100048 in the unanswered one. That difference in layout suggests a difference in meaning that isn't there. What sets the unanswered case apart is that only a request is logged, and that should be what stands out.

On the checking side, the test for two items being on one line is written as an absolute difference of Y below 0.001 in the result cell lookup and again for the codes E217 and E301. The rejected colour, 255,200,200, is built in both tests. Every colour check also calls ToArgb on both sides, while the reason for doing so is explained only in the movement test. Someone reading the death test first sees the conversion without its reason, and could well simplify it away.

I want small private helpers in the test class, one per repeated idea. One builds a move from a row and an eartag, one builds the whole death request from an eartag, and one each builds a result and an error. On the other side, one decides whether two items share a line, one finds the single item with a given text, and one compares a back colour. The rejected colour becomes a named value. All of it is private, so nothing outside the class can notice.

Building the documents with XElement would be the obvious alternative, but I don't want it here. The messages are deliberately literal text: the movement bodies declare a default namespace and the death bodies have none, and a string shows that exactly as it goes into the log. An XML writer brings its own decisions about formatting and namespace declarations, and would then change the input of the tests as well as their shape. Plain concatenation also matches how the envelope around these bodies is already put together from strings.

I also considered a single helper that logs a request together with its response. It would hide more than it saves. The movement test logs by named message type and the death test by plain number, on purpose as its comment says, and the unanswered death has no response at all. Those calls are the substance of each scenario, so they stay in the tests and only the bodies passed to them get shorter.

The result element needs some care, because it comes in two shapes. The movement results carry only a row and a status, while the rejected death also carries an Errors element with two entries. If the helper always wrote Errors, the movement test would start feeding the receipt an empty element that it doesn't send today. So the errors are an optional trailing list, and the element is written only when the list has something in it.

Taking values through it: today the first movement result is the literal CattleRequestResult element with Row 2 and Status Rejected, and nothing more. With the helper given 2 and Rejected and no errors, the error part is an empty string and the same characters come out. For the death response, 1 and Rejected with the two errors gives Row 1, Status Rejected, then Errors containing E217 and E301 in that order, then the closing tag, which again is what the literals spell today. The order matters because the test goes on to assert that the first description sits above the second.

The same holds for the requests. The move for row 1 and UK581234100017 joins to the string that stands there now, with the date and holdings in the same sequence and no whitespace between elements. I split the long literal over several source lines at element boundaries, which adds no characters to the result. The results in the movement response must also stay in their swapped order, row 2 before row 1, since that order is what proves they are paired by row and not by position.

For the line check, the comparison stays strict and the tolerance stays 0.001. An item at Y 2.5 and another at 2.5 are on one line; one at 2.502 is not, both before and after. The width condition of 0.438 in the result cell lookup is used only there, so I leave it in place beside the shared check. Looking an item up by text keeps using Single, which matters: a text that is missing or printed twice must go on failing the test, and First would quietly loosen that.

The colour comparison keeps ToArgb on both sides. Color.Red and a colour built from 255, 0, 0 have equal ARGB values but are not equal as Color values, because equality also takes the name into account. Under the present lines the comparison passes for such a pair, and the shared check passes too, with expected first and actual second so that a failure message still reads the right way round. The explanation moves from the movement test to the helper, where it covers pale green, rejected, red and yellow alike, and the comment left in the test ends with the remark about row order.

There is a price: a failing colour assertion is now raised one call deeper. xUnit's stack trace still leads back to the test line that made the check, so I accept that. I keep the helpers to a line or a few each and give each a short summary, so that a reader who follows one finds the whole answer there.

No new test is needed, since these are the tests, but what they pin down must survive intact: the result colours per eartag, each error code beside its own description, the errors below the animal's row in response order, and the red missing-response text with its yellow result cell. What deserves checking afterwards is that every one of those assertions still exists with the same values, and that the assembled request and response bodies are character for character what they are now.

@@ -56,8 +56,63 @@
         private static ARStandIn.PageItem ResultCell(List<ARStandIn.PageItem> items, string eartag)
         {
             // Single fails the test if the eartag appears in more than one text item, or in none.
-            ARStandIn.PageItem row = items.Single(item => item.Text == eartag);
-            return items.Single(item => Math.Abs(item.Y - row.Y) < 0.001f && Math.Abs(item.Width - 0.438f) < 0.001f);
+            ARStandIn.PageItem row = ItemWithText(items, eartag);
+            return items.Single(item => OnSameLine(item, row) && Math.Abs(item.Width - 0.438f) < 0.001f);
+        }
+
+        /// <summary>Two items are on the same line when their Y values match within 0.001.</summary>
+        private static bool OnSameLine(ARStandIn.PageItem one, ARStandIn.PageItem other) => Math.Abs(one.Y - other.Y) < 0.001f;
+
+        /// <summary>The only item with this text; none, or more than one, fails the test.</summary>
+        private static ARStandIn.PageItem ItemWithText(List<ARStandIn.PageItem> items, string text) =>
+            items.Single(item => item.Text == text);
+
+        /// <summary>The back colour of the result cell of a rejected move or death.</summary>
+        private static readonly Color RejectedColour = Color.FromArgb(255, 200, 200);
+
+        /// <summary>
+        /// Checks an item's back colour. Colours are compared by ToArgb because Color equality also
+        /// compares names, so Color.Red differs from an ARGB-built red.
+        /// </summary>
+        private static void AssertBackColour(Color expected, ARStandIn.PageItem item) =>
+            Assert.Equal(expected.ToArgb(), item.BackColor.ToArgb());
+
+        /// <summary>
+        /// One move of a movement request. The date and the holdings are the same for every move;
+        /// only the row and the eartag differ.
+        /// </summary>
+        private static string Movement(int row, string eartag)
+        {
+            return "<CattleMovement><Row>" + row + "</Row><AnimalID>" + eartag + "</AnimalID><MoveDate>2026-12-09</MoveDate>" +
+                   "<DepartureMainCPH>66/123/4567</DepartureMainCPH><DepartureLocation>66/123/4568</DepartureLocation>" +
+                   "<DestinationMainCPH>67/222/3333</DestinationMainCPH><DestinationLocation>67/222/3334</DestinationLocation></CattleMovement>";
+        }
+
+        /// <summary>
+        /// The whole body of a death request for one animal, which is in row 1. It carries no
+        /// namespace.
+        /// </summary>
+        private static string DeathsRequest(string eartag)
+        {
+            return "<SMECreateCattleDeathsRequest><CattleDeaths>" +
+                   "<CattleDeath><Row>1</Row><AnimalID>" + eartag + "</AnimalID><DateOfDeath>2026-12-08</DateOfDeath><MainCPH>66/123/4567</MainCPH></CattleDeath>" +
+                   "</CattleDeaths></SMECreateCattleDeathsRequest>";
+        }
+
+        /// <summary>
+        /// One result of a response. The Errors element is written only when there are errors, each
+        /// of them built by Error.
+        /// </summary>
+        private static string Result(int row, string status, params string[] errors)
+        {
+            string errorList = errors.Length == 0 ? "" : "<Errors>" + string.Concat(errors) + "</Errors>";
+            return "<CattleRequestResult><Row>" + row + "</Row><Status>" + status + "</Status>" + errorList + "</CattleRequestResult>";
+        }
+
+        /// <summary>One error of a rejected result.</summary>
+        private static string Error(string code, string description)
+        {
+            return "<Error><Code>" + code + "</Code><Description>" + description + "</Description></Error>";
         }
 
         [Fact]
@@ -69,14 +124,14 @@
             // together.
             CommunicationLogRows.Add(301, id, MessageType.ScotMoves_MovementRequest, DateTime.Now, Envelope("2026-12-10T08:15:00",
                 "<SMECreateCattleMovementsRequest xmlns=\"urn:scoteid:api\"><CattleMovements>" +
-                "<CattleMovement><Row>1</Row><AnimalID>UK581234100017</AnimalID><MoveDate>2026-12-09</MoveDate><DepartureMainCPH>66/123/4567</DepartureMainCPH><DepartureLocation>66/123/4568</DepartureLocation><DestinationMainCPH>67/222/3333</DestinationMainCPH><DestinationLocation>67/222/3334</DestinationLocation></CattleMovement>" +
-                "<CattleMovement><Row>2</Row><AnimalID>UK581234100024</AnimalID><MoveDate>2026-12-09</MoveDate><DepartureMainCPH>66/123/4567</DepartureMainCPH><DepartureLocation>66/123/4568</DepartureLocation><DestinationMainCPH>67/222/3333</DestinationMainCPH><DestinationLocation>67/222/3334</DestinationLocation></CattleMovement>" +
+                Movement(1, "UK581234100017") +
+                Movement(2, "UK581234100024") +
                 "</CattleMovements></SMECreateCattleMovementsRequest>"));
             // The results come back in another order: they are paired with the moves by Row.
             CommunicationLogRows.Add(301, id, MessageType.ScotMoves_MovementResponse, DateTime.Now, Envelope("2026-12-10T08:16:00",
                 "<SMECreateCattleMovementsResponse xmlns=\"urn:scoteid:api\"><Results>" +
-                "<CattleRequestResult><Row>2</Row><Status>Rejected</Status></CattleRequestResult>" +
-                "<CattleRequestResult><Row>1</Row><Status>Accepted</Status></CattleRequestResult>" +
+                Result(2, "Rejected") +
+                Result(1, "Accepted") +
                 "</Results></SMECreateCattleMovementsResponse>"));
 
             // The receipt is looked up by the id as a string, and that id is also shown on it.
@@ -97,10 +152,9 @@
             // With a response logged, the missing-response text must not appear.
             Assert.DoesNotContain("File Not Found", texts);
             // Row 1 was accepted and shows pale green; row 2 was rejected and shows 255,200,200,
-            // even though the response lists row 2 first. Colours are compared by ToArgb because
-            // Color equality also compares names, so Color.Red differs from an ARGB-built red.
-            Assert.Equal(Color.PaleGreen.ToArgb(), ResultCell(items, "UK581234100017").BackColor.ToArgb());
-            Assert.Equal(Color.FromArgb(255, 200, 200).ToArgb(), ResultCell(items, "UK581234100024").BackColor.ToArgb());
+            // even though the response lists row 2 first.
+            AssertBackColour(Color.PaleGreen, ResultCell(items, "UK581234100017"));
+            AssertBackColour(RejectedColour, ResultCell(items, "UK581234100024"));
         }
 
         [Fact]
@@ -110,14 +164,13 @@
             // Here the message types are given as plain numbers, and the request and response
             // bodies carry no namespace.
             CommunicationLogRows.Add(301, id, 401, DateTime.Now, Envelope("2026-12-11T10:00:00",
-                "<SMECreateCattleDeathsRequest><CattleDeaths>" +
-                "<CattleDeath><Row>1</Row><AnimalID>UK581234100031</AnimalID><DateOfDeath>2026-12-08</DateOfDeath><MainCPH>66/123/4567</MainCPH></CattleDeath>" +
-                "</CattleDeaths></SMECreateCattleDeathsRequest>"));
+                DeathsRequest("UK581234100031")));
             CommunicationLogRows.Add(301, id, 402, DateTime.Now, Envelope("2026-12-11T10:01:00",
-                "<SMECreateCattleDeathsResponse><Results><CattleRequestResult><Row>1</Row><Status>Rejected</Status><Errors>" +
-                "<Error><Code>E217</Code><Description>Animal is not registered at this holding</Description></Error>" +
-                "<Error><Code>E301</Code><Description>Date of death is before the last movement</Description></Error>" +
-                "</Errors></CattleRequestResult></Results></SMECreateCattleDeathsResponse>"));
+                "<SMECreateCattleDeathsResponse><Results>" +
+                Result(1, "Rejected",
+                    Error("E217", "Animal is not registered at this holding"),
+                    Error("E301", "Date of death is before the last movement")) +
+                "</Results></SMECreateCattleDeathsResponse>"));
 
             List<ARStandIn.PageItem> items = Preview(() => Create.ScotMovesDeathReceipt(id.ToString()));
             List<string> texts = items.Select(item => item.Text).ToList();
@@ -125,14 +178,13 @@
             // The date of death appears in dd/MM/yyyy form.
             Assert.Contains(new DateTime(2026, 12, 8).ToString("dd/MM/yyyy"), texts);
             // The rejected death's result cell has the same 255,200,200 colour as a rejected move.
-            Assert.Equal(Color.FromArgb(255, 200, 200).ToArgb(), ResultCell(items, "UK581234100031").BackColor.ToArgb());
-            ARStandIn.PageItem row = items.Single(item => item.Text == "UK581234100031");
-            ARStandIn.PageItem first = items.Single(item => item.Text == "Animal is not registered at this holding");
-            ARStandIn.PageItem second = items.Single(item => item.Text == "Date of death is before the last movement");
-            // Each error code sits on the same line as its own description, with Y values matching
-            // within 0.001.
-            Assert.Contains(items, item => item.Text == "E217" && Math.Abs(item.Y - first.Y) < 0.001f);
-            Assert.Contains(items, item => item.Text == "E301" && Math.Abs(item.Y - second.Y) < 0.001f);
+            AssertBackColour(RejectedColour, ResultCell(items, "UK581234100031"));
+            ARStandIn.PageItem row = ItemWithText(items, "UK581234100031");
+            ARStandIn.PageItem first = ItemWithText(items, "Animal is not registered at this holding");
+            ARStandIn.PageItem second = ItemWithText(items, "Date of death is before the last movement");
+            // Each error code sits on the same line as its own description.
+            Assert.Contains(items, item => item.Text == "E217" && OnSameLine(item, first));
+            Assert.Contains(items, item => item.Text == "E301" && OnSameLine(item, second));
             // The errors are listed below the animal's row, in the order the response gives them.
             Assert.True(row.Y < first.Y && first.Y < second.Y);
 
@@ -141,12 +193,12 @@
             Guid unanswered = Guid.NewGuid();
             // Only a request is logged for this second id, with no response.
             CommunicationLogRows.Add(301, unanswered, 401, DateTime.Now, Envelope("2026-12-11T11:00:00",
-                "<SMECreateCattleDeathsRequest><CattleDeaths><CattleDeath><Row>1</Row><AnimalID>UK581234100048</AnimalID><DateOfDeath>2026-12-08</DateOfDeath><MainCPH>66/123/4567</MainCPH></CattleDeath></CattleDeaths></SMECreateCattleDeathsRequest>"));
+                DeathsRequest("UK581234100048")));
             items = Preview(() => Create.ScotMovesDeathReceipt(unanswered.ToString()));
             // The "File Not Found" text has a red back colour, and the result cell of a row with
             // no response is yellow.
-            Assert.Equal(Color.Red.ToArgb(), items.Single(item => item.Text == "File Not Found").BackColor.ToArgb());
-            Assert.Equal(Color.Yellow.ToArgb(), ResultCell(items, "UK581234100048").BackColor.ToArgb());
+            AssertBackColour(Color.Red, ItemWithText(items, "File Not Found"));
+            AssertBackColour(Color.Yellow, ResultCell(items, "UK581234100048"));
         }
     }
 }
